A 质量档案 record takes any value it is given: a negative mileage, a rejection reason longer than its column, a repair dated before the purchase, a status text that names no status. Nothing on the record tells a caller that something is wrong, and an unknown status quietly reads as 创建. I want to be able to ask a record what is wrong with it and get back every problem at once, each tied to the property concerned, so that it can be corrected before it is saved or exported. Assigning, loading and reading records must behave exactly as they do today.

The setters of this entity only store and notify. The one for Mileage says so itself: a negative value is stored and notified like any other. ThreeNo stays null until someone assigns it, DocumentStatus holds whatever text arrives, and RejectReason distinguishes null from empty but says nothing about length. Each choice is reasonable for a setter, yet together they mean that a record can be plainly wrong while the object offers no way to find out.

The status is the clearest case. The typed getter starts from 创建, parses DocumentStatus, and on any exception returns 创建 again. A misspelt status is therefore indistinguishable from a new record. The three-guarantee return service compares this typed value with Appraising using >=, so damaged text probably steers it the same way as a record that has only just been created.

RejectReason is the other obvious one. The same service copies free remarks straight into it, and remarks have no natural upper limit. The record accepts them whole, and the first place to object is probably the database, where the failure concerns a statement rather than a property. A check that names RejectReason beforehand is far easier to act on.

I add one public method, CheckRecord, which examines the record as it stands and returns a list of problems. Each problem carries the property name, taken from the existing QMSQualityInfo_ constants, and a kind: Missing, TooLong, OutOfRange, OutOfOrder or NotRecognized. There is no message text. A form, a service and an export would each phrase the matter differently, and a name plus a kind lets them do so. An empty list means that nothing was found.

The tempting alternative is to make the setters refuse bad values. I decide against it for two reasons. The loader assigns one attribute after another, so old rows with odd contents could stop loading altogether. Several of the rules also relate two properties: a repair date can only be judged once the purchase date is known, and a setter cannot tell whether the other one is still on its way. A check on demand avoids both problems, and existing callers notice nothing.

For the same reason FillEntity does not run the check. It keeps returning the loaded entity marked as persistent, and whoever wants to know about its quality asks. Throwing from CheckRecord is not attractive either, because an exception reports only the first fault, while someone correcting a record wants all of them in one go.

Required values are a judgement, so I keep the set small: ThreeNo, ChassisNumber, ProductId, MaintainCompany, BuyDate and MaintainDate. The code that builds a quality record from a vehicle fills the last five of these, and ThreeNo is the card number that the record is known by. EngineNumber stays optional, since the chassis number already identifies the vehicle. MaintainCompanyName is optional too, because the code is what counts. Text consisting only of blanks counts as missing.

Sizes need care. I put them in three private constants, 30, 50 and 255, which repeat what the Column attributes declare. The duplication is a cost, and the comment on the constants says that the two must change together. Getting the size from the persistence metadata would avoid it, but I would first have to check what that library exposes. ChassisNumber and TorlalioModels are VarChar, where a Chinese character normally takes two bytes, so for those two a character outside ASCII counts as two. Twenty-six Chinese characters then measure 52 and are reported against 50, whereas twenty-six Latin letters pass.

Dates have an unset state, default(DateTime), and I treat it as absent everywhere. BuyDate and MaintainDate are reported as Missing in that state, while UploadDate and ApprovalDate are not, because a young record has not reached those steps. A date that is set but earlier than 1753-01-01 is OutOfRange, since a DateTime column cannot hold it.

Order is compared by day. These properties are full DateTime values, and a repair entered as 2012-05-10 00:00 against a purchase at 2012-05-10 14:00 is an ordinary same-day case, so it yields nothing. A repair on 2012-05-09 against that purchase yields OutOfOrder on MaintainDate. UploadDate and ApprovalDate are each held against MaintainDate in the same way. I deliberately do not compare those two with each other: a rejected document may well be uploaded again, which makes the upload legitimately later than the earlier decision.

For the status, both the getter and the check have to agree on what can be read, so the parsing moves into one private method, TryReadStatus, that tells success from failure. The getter ignores that answer and returns the value, which is 创建 after a failure, exactly as now. Take the text "appraising" in lower case: Enum.Parse is case-sensitive, so the getter gives 创建 today and gives 创建 afterwards, but CheckRecord now reports NotRecognized on DocumentStatus. With "Appraising" the getter gives Appraising and nothing is reported.

Two details follow from Enum.Parse. It accepts digits, so a text such as "99" comes back from the getter as a number that is probably no member at all. I leave that reading alone, but the check also asks Enum.IsDefined, so that such text is reported. A blank status is not reported, because a new record legitimately has none and reads as 创建 by design.

As a worked example, take a record with every required value present, Mileage -5 and a RejectReason of 300 characters. Today both assignments succeed, notify, and leave no trace of trouble. Afterwards the assignments do the same, and CheckRecord returns two problems, RejectReason with TooLong and then Mileage with OutOfRange. The sizes are checked before the dates, and mileage and status come last, so the order is stable for a caller that shows the list. Mileage 0 is fine, which matters because a record built from a vehicle starts at zero.

Tests should pin the boundaries: 255 characters accepted and 256 reported, 1753-01-01 accepted and the day before reported, and same-day dates with reversed times accepted. They should also hold the getter to its present answers for null, lower-case and valid text, and confirm that calling CheckRecord raises no change notification, since it only reads fields. Finally, an empty new record should give exactly six Missing entries and nothing else, which guards the list of required values against drifting unnoticed.

@@ -5,11 +5,14 @@
  * notification. QualityDocumentStatus gives a typed view over the DocumentStatus text; it parses
  * on each read and writes the member name back through the DocumentStatus setter. FillEntity
  * builds a fresh instance from the current row of a data reader by walking the column list in
- * PersistenceInfo, then marks that instance as persistent.
+ * PersistenceInfo, then marks that instance as persistent. CheckRecord lists what is wrong with
+ * the values a record holds (missing, too long, out of range, out of order or not recognised)
+ * without changing any of them; no setter and no load runs it.
  */
 namespace BRAMENEX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -48,6 +51,19 @@
 		public const string QMSQualityInfo_RejectReason = "RejectReason";
 		public const string QMSQualityInfo_ReturnFactoryStatus = "ReturnFactoryStatus";
 
+		/// <summary>
+		/// Sizes of the text columns, as given in the Column attributes below. CheckRecord measures
+		/// against them, so a size changed in an attribute has to be changed here as well.
+		/// </summary>
+		private const int CODE_SIZE = 30;
+		private const int VEHICLE_CODE_SIZE = 50;
+		private const int NAME_SIZE = 255;
+
+		/// <summary>
+		/// The earliest day that a DateTime column can hold.
+		/// </summary>
+		private static readonly DateTime EARLIEST_COLUMN_DATE = new DateTime(1753, 1, 1);
+
 		private string m_ThreeNo;
 		private string m_ChassisNumber;
 		private string m_EngineNumber;
@@ -86,7 +102,8 @@
 			set
 			{
 				// No getter generates a ThreeNo, unlike TrainingRecordID in OGTrainingRecord, so a
-				// new record keeps null here until a value is assigned.
+				// new record keeps null here until a value is assigned. CheckRecord reports the
+				// number as missing until then.
 				if (m_ThreeNo == value) return;
 				string oldValue = m_ThreeNo;
 				OnPropertyValueChanging(this, QMSQualityInfo_ThreeNo, oldValue, value);
@@ -209,7 +226,7 @@
 			{
 				// BuyDate, MaintainDate, ApprovalDate and UploadDate carry the Date domain in
 				// their Column attributes but are full DateTime values, so this guard compares the
-				// time of day as well.
+				// time of day as well. CheckRecord compares them with each other by day only.
 				if (m_BuyDate == value) return;
 				DateTime oldValue = m_BuyDate;
 				OnPropertyValueChanging(this, QMSQualityInfo_BuyDate, oldValue, value);
@@ -228,7 +245,7 @@
 			set
 			{
 				// Mileage has no range check, so a negative value is stored and notified like any
-				// other.
+				// other. CheckRecord reports a negative value as out of range.
 				if (m_Mileage == value) return;
 				int oldValue = m_Mileage;
 				OnPropertyValueChanging(this, QMSQualityInfo_Mileage, oldValue, value);
@@ -300,7 +317,8 @@
 			set
 			{
 				// DocumentStatus holds whatever text is assigned. That text need not name a
-				// QualityDocumentStatus member; the typed view below decides how such text reads.
+				// QualityDocumentStatus member; the typed view below decides how such text reads,
+				// and CheckRecord reports it as not recognised.
 				if (m_DocumentStatus == value) return;
 				string oldValue = m_DocumentStatus;
 				OnPropertyValueChanging(this, QMSQualityInfo_DocumentStatus, oldValue, value);
@@ -372,7 +390,8 @@
 			set
 			{
 				// Null and an empty string are different values here, so changing a reason from
-				// null to empty raises notifications.
+				// null to empty raises notifications. A reason of any length is kept whole;
+				// CheckRecord reports one that does not fit its column.
 				if (m_RejectReason == value) return;
 				string oldValue = m_RejectReason;
 				OnPropertyValueChanging(this, QMSQualityInfo_RejectReason, oldValue, value);
@@ -408,22 +427,12 @@
 		{
 			get
 			{
-				// Starting from 创建 makes the fallback and the initial value the same member.
-				var status = QualityDocumentStatus.创建;
-				try
-				{
-					// Enum.Parse here is case-sensitive, so text that differs from a member name
-					// only in case throws and falls back. A null DocumentStatus throws
-					// ArgumentNullException and also lands in the catch. For example, a new record
-					// whose DocumentStatus is null reads as 创建, while the stored field stays null.
-					status = (QualityDocumentStatus)Enum.Parse(typeof(QualityDocumentStatus), this.DocumentStatus);
-				}
-				catch
-				{
-					// The bare catch swallows any parse exception. The result is recomputed on
-					// every read and never cached, so a read never rewrites the stored text.
-					status = QualityDocumentStatus.创建;
-				}
+				// TryReadStatus leaves 创建 in status when the text cannot be read, so its answer is
+				// not needed here. For example, a new record whose DocumentStatus is null reads as
+				// 创建, while the stored field stays null. The result is recomputed on every read
+				// and never cached, so a read never rewrites the stored text.
+				QualityDocumentStatus status;
+				TryReadStatus(this.DocumentStatus, out status);
 				return status;
 			}
 			set
@@ -454,5 +463,177 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Lists every problem found in the values this record holds now; an empty list means none.
+		/// It only reads the record, so it changes no value and raises no notification.
+		/// </summary>
+		public IList<Problem> CheckRecord()
+		{
+			List<Problem> problems = new List<Problem>();
+
+			// What a record needs to be traced to a card, a vehicle, a product and a repair.
+			CheckPresent(problems, QMSQualityInfo_ThreeNo, !IsBlank(m_ThreeNo));
+			CheckPresent(problems, QMSQualityInfo_ChassisNumber, !IsBlank(m_ChassisNumber));
+			CheckPresent(problems, QMSQualityInfo_ProductId, !IsBlank(m_ProductId));
+			CheckPresent(problems, QMSQualityInfo_MaintainCompany, !IsBlank(m_MaintainCompany));
+			CheckPresent(problems, QMSQualityInfo_BuyDate, IsSet(m_BuyDate));
+			CheckPresent(problems, QMSQualityInfo_MaintainDate, IsSet(m_MaintainDate));
+
+			CheckSize(problems, QMSQualityInfo_ThreeNo, GetNVarCharSize(m_ThreeNo), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_ChassisNumber, GetVarCharSize(m_ChassisNumber), VEHICLE_CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_EngineNumber, GetNVarCharSize(m_EngineNumber), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_TorlalioSerires, GetNVarCharSize(m_TorlalioSerires), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_TorlalioModels, GetVarCharSize(m_TorlalioModels), VEHICLE_CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_ProductId, GetNVarCharSize(m_ProductId), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_ProductName, GetNVarCharSize(m_ProductName), NAME_SIZE);
+			CheckSize(problems, QMSQualityInfo_MaintainCompany, GetNVarCharSize(m_MaintainCompany), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_MaintainCompanyName, GetNVarCharSize(m_MaintainCompanyName), NAME_SIZE);
+			CheckSize(problems, QMSQualityInfo_DocumentStatus, GetNVarCharSize(m_DocumentStatus), CODE_SIZE);
+			CheckSize(problems, QMSQualityInfo_RejectReason, GetNVarCharSize(m_RejectReason), NAME_SIZE);
+			CheckSize(problems, QMSQualityInfo_ReturnFactoryStatus, GetNVarCharSize(m_ReturnFactoryStatus), CODE_SIZE);
+
+			CheckDateRange(problems, QMSQualityInfo_BuyDate, m_BuyDate);
+			CheckDateRange(problems, QMSQualityInfo_MaintainDate, m_MaintainDate);
+			CheckDateRange(problems, QMSQualityInfo_UploadDate, m_UploadDate);
+			CheckDateRange(problems, QMSQualityInfo_ApprovalDate, m_ApprovalDate);
+
+			// UploadDate and ApprovalDate are not compared with each other, because a rejected
+			// document may be uploaded again after the decision.
+			CheckDateOrder(problems, QMSQualityInfo_MaintainDate, m_BuyDate, m_MaintainDate);
+			CheckDateOrder(problems, QMSQualityInfo_UploadDate, m_MaintainDate, m_UploadDate);
+			CheckDateOrder(problems, QMSQualityInfo_ApprovalDate, m_MaintainDate, m_ApprovalDate);
+
+			if (m_Mileage < 0)
+				problems.Add(new Problem(QMSQualityInfo_Mileage, ProblemKind.OutOfRange));
+
+			// A blank status belongs to a new record and is no problem. Enum.Parse also accepts
+			// digits, so a status that could be read still has to be a defined member.
+			QualityDocumentStatus status;
+			if (!IsBlank(m_DocumentStatus)
+				&& (!TryReadStatus(m_DocumentStatus, out status) || !Enum.IsDefined(typeof(QualityDocumentStatus), status)))
+				problems.Add(new Problem(QMSQualityInfo_DocumentStatus, ProblemKind.NotRecognized));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads a status text as a member name. Returns false and gives 创建 when it cannot be read.
+		/// </summary>
+		private static bool TryReadStatus(string text, out QualityDocumentStatus status)
+		{
+			status = QualityDocumentStatus.创建;
+			try
+			{
+				// Enum.Parse here is case-sensitive, so text that differs from a member name only
+				// in case throws. Null throws ArgumentNullException and also lands in the catch.
+				status = (QualityDocumentStatus)Enum.Parse(typeof(QualityDocumentStatus), text);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private static void CheckPresent(List<Problem> problems, string propertyName, bool isPresent)
+		{
+			if (!isPresent)
+				problems.Add(new Problem(propertyName, ProblemKind.Missing));
+		}
+
+		private static void CheckSize(List<Problem> problems, string propertyName, int size, int columnSize)
+		{
+			if (size > columnSize)
+				problems.Add(new Problem(propertyName, ProblemKind.TooLong));
+		}
+
+		private static void CheckDateRange(List<Problem> problems, string propertyName, DateTime date)
+		{
+			if (IsSet(date) && date < EARLIEST_COLUMN_DATE)
+				problems.Add(new Problem(propertyName, ProblemKind.OutOfRange));
+		}
+
+		/// <summary>
+		/// Reports the later step when its day lies before the day of the earlier step. The time of
+		/// day is left out, so two steps on the same day are always in order.
+		/// </summary>
+		private static void CheckDateOrder(List<Problem> problems, string propertyName, DateTime earlierStep, DateTime laterStep)
+		{
+			if (IsSet(earlierStep) && IsSet(laterStep) && laterStep.Date < earlierStep.Date)
+				problems.Add(new Problem(propertyName, ProblemKind.OutOfOrder));
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool IsSet(DateTime date)
+		{
+			return date != default(DateTime);
+		}
+
+		private static int GetNVarCharSize(string text)
+		{
+			return text == null ? 0 : text.Length;
+		}
+
+		/// <summary>
+		/// A VarChar column is measured in bytes, and a Chinese character normally takes two of
+		/// them, so every character outside ASCII counts as two.
+		/// </summary>
+		private static int GetVarCharSize(string text)
+		{
+			if (text == null) return 0;
+			int size = 0;
+			foreach (char c in text)
+				size += c < 128 ? 1 : 2;
+			return size;
+		}
+
+		/// <summary>
+		/// What can be wrong with a value of a quality record.
+		/// </summary>
+		public enum ProblemKind
+		{
+			/// <summary>A required value is blank or unset.</summary>
+			Missing,
+			/// <summary>The text does not fit its column.</summary>
+			TooLong,
+			/// <summary>The mileage is negative, or the date is too early for its column.</summary>
+			OutOfRange,
+			/// <summary>The date lies before the step that has to precede it.</summary>
+			OutOfOrder,
+			/// <summary>The status text names no QualityDocumentStatus member.</summary>
+			NotRecognized
+		}
+
+		/// <summary>
+		/// One finding of CheckRecord: the property concerned, by its property-name constant, and
+		/// what is wrong with it. The wording for the user is left to the caller.
+		/// </summary>
+		[Serializable]
+		public class Problem
+		{
+			private readonly string m_PropertyName;
+			private readonly ProblemKind m_Kind;
+
+			internal Problem(string propertyName, ProblemKind kind)
+			{
+				m_PropertyName = propertyName;
+				m_Kind = kind;
+			}
+
+			public string PropertyName
+			{
+				get { return m_PropertyName; }
+			}
+
+			public ProblemKind Kind
+			{
+				get { return m_Kind; }
+			}
+		}
+
 	}
 }
